When a SMART attribute entry receives a fresh reading, its description keeps the text and the optimum hint built for the earlier reading, and a bound view is never told that the name, type or identifiers may have changed. New values can therefore sit beside an explanation that belongs to something else until the language is switched. After an update, the description must match the current reading, and Description, Name, Type, Id and HexId must be announced along with the value properties. Wording, and the notices already raised for values, should stay as they are.

UpdateSmartAttribute replaces _smartAttribute and then raises change notices for the value properties, from RawValue through to OptimalValue. It never touches the description. That text lives in the _description field, which ProcessValues fills from the HexId and OptimumSetting of whichever reading was current when it last ran. The summary on the update method even states the gap: Description, Name and the identifiers keep what they showed for the first attribute until a language change comes along.

The sharpest symptom is an inconsistency inside one object. OptimalValue is announced on every update, so a view rereads it, while the hint at the end of the description is derived from the same OptimumSetting and stays frozen. The name and identifiers have a milder form of the problem: Name, Type, Id and HexId are not stored texts like the description, so code that reads them directly gets the current answer, but a binding has no reason to read them again.

Take an entry created with HexId "05" and AsLowAsPossible, then updated with HexId "C2" and AsHighAsPossible. Under the present lines Description still holds the translation of "CheckDrive.Smart.05" followed by that of "CheckDrive.ShouldBe.AsLowAsPossible", with no notice raised for it. Under the new lines it becomes the translation of "CheckDrive.Smart.C2" followed by that of "CheckDrive.ShouldBe.AsHighAsPossible", and the setter announces it. If instead only the raw reading moves from "12" to "13", the description comes out with the same wording as before, and only the other properties have news to tell.

The obvious remedy is to call ProcessValues from the update, and I do that right after the field is swapped, before the value notices go out. A handler reacting to RawValue or Status can then look at Description and find text for the same reading. The existing value notices keep their order, and the four for Id, HexId, Type and Name follow OptimalValue. I raise those unconditionally, as the method already does for every value. Comparing old and new identity first would save little and would go wrong if a caller changed the same SmartAttribute instance and passed it in again.

Calling ProcessValues as it stands would bring a new weakness, though. It assembles the text directly in _description, step by step. That is harmless while the object is being constructed, but on each refresh there may be a live view, and if readings arrive on another thread, which I have not checked, a getter could return the text without its hint. So the text is put together in a local inside BuildDescription, and ProcessValues assigns the finished string once.

That assignment goes through the private Description setter, which uses SetProperty, instead of writing the field and raising the notice by hand. SetProperty probably stays quiet when the value is equal, which suits repeated refreshes with unchanged wording; that is worth confirming in the base class. Even if it announces every time, the outcome is only a redundant notice. Making Description a computed getter is the other option, but it would do the translation lookups on every read and discard a setter that already fits the need.

The translation keys, the separating spaces and the rule that only the two directional settings add a hint all carry over, so a given reading yields the same text as today. The IsCritical branch is kept as it is too. DriveViewModel switches on an item's Id and compares Type and Value; those getters are not altered, so its decisions stand. The header comment and the update summary both describe the old behaviour and need rewording.

A test should build an entry with one HexId and directional setting, subscribe to its change notices, update it with a different pair, and check that Description equals what a freshly built entry for the second reading shows. It should also find Description, Name, Type, Id and HexId among the raised names. A second case should move from a directional setting to one without a hint, proving that the old hint disappears.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SmartAttribute for display, passing its raw fields through and adding translated texts
- * for name, optimum and description. Description is built once in ProcessValues and rebuilt when
- * the language changes. UpdateSmartAttribute swaps in fresh readings and re-announces the value
- * properties. Temperature values are converted to Fahrenheit when the setting asks for it.
+ * for name, optimum and description. Description is stored; ProcessValues builds it at
+ * construction and again for every new reading and every language change. UpdateSmartAttribute
+ * swaps in fresh readings and re-announces the properties that depend on them. Temperature values
+ * are converted to Fahrenheit when the setting asks for it.
  */
 using AlbeLix.ViewModels;
 using AbLanguage.Interface;
@@ -83,12 +84,14 @@
         }
 
         /// <summary>
-        /// Only the value properties are re-announced. Description, Name and the identifiers keep
-        /// what they showed for the first attribute until a language change rebuilds Description.
+        /// Description is rebuilt first, so the text already matches the new reading when the values
+        /// are announced. Name, Type and the identifiers are re-announced as well, because the new
+        /// reading may differ from the previous one in more than its values.
         /// </summary>
         public void UpdateSmartAttribute(SmartAttribute smartAttribute)
         {
             _smartAttribute = smartAttribute;
+            ProcessValues();
             InvokePropertyChanged(nameof(RawValue));
             InvokePropertyChanged(nameof(Status));
             InvokePropertyChanged(nameof(Worst));
@@ -97,17 +100,29 @@
             InvokePropertyChanged(nameof(Value));
             InvokePropertyChanged(nameof(ValueString));
             InvokePropertyChanged(nameof(OptimalValue));
+            InvokePropertyChanged(nameof(Id));
+            InvokePropertyChanged(nameof(HexId));
+            InvokePropertyChanged(nameof(Type));
+            InvokePropertyChanged(nameof(Name));
         }
 
         private void ProcessValues()
         {
-            // Writes the field, not the property, so the text is assembled without a change notice
-            // per step; one notice is raised at the end.
-            _description = _language.GetTranslation($"{_descriptionTranslationPrefix}{_smartAttribute.HexId}");
+            // Assigned once, when the text is complete, so no reader sees a half-built description.
+            Description = BuildDescription();
+        }
+
+        /// <summary>
+        /// Text for the current reading: the translation for its HexId, then the critical remark and
+        /// the optimum hint where they apply.
+        /// </summary>
+        private string BuildDescription()
+        {
+            var description = _language.GetTranslation($"{_descriptionTranslationPrefix}{_smartAttribute.HexId}");
 
             if (IsCritical)
             {
-                _description += $" {_language.GetTranslation("CheckDrive.IsCritical")}";
+                description += $" {_language.GetTranslation("CheckDrive.IsCritical")}";
             }
 
             // Only the two directional settings add a hint, e.g. AsLowAsPossible appends the
@@ -116,13 +131,13 @@
             {
                 case OptimumSetting.AsHighAsPossible:
                 case OptimumSetting.AsLowAsPossible:
-                    _description += $" {_language.GetTranslation($"CheckDrive.ShouldBe.{_smartAttribute.OptimumSetting}")}";
+                    description += $" {_language.GetTranslation($"CheckDrive.ShouldBe.{_smartAttribute.OptimumSetting}")}";
                     break;
                 default:
                     break;
             }
 
-            InvokePropertyChanged(nameof(Description));
+            return description;
         }
 
         private void LanguageChanged(AbLanguage.Model.LanguageMeta newLanguage)
